When a user's own data folder exists but one of the three saved tables is missing from it, loading leaves that table at whatever the caller passed in, even if the shared base-data folder holds a saved copy. Loading should use the shared copy for just the missing table and keep taking the others from the user's folder, so an incomplete folder no longer leaves a gap.

The reader handles the instrument, margin rate and commission rate tables independently, but it only looks in the one directory it is given. If a file is absent there, its block is skipped and the ref argument keeps its incoming value. The shared folder is used only when the user folder does not exist at all, so the fallback is decided per folder while the loading is decided per file. A user folder with one file missing, which an interrupted save could probably produce, therefore ends up worse off than no folder.

Take a user folder that holds instrumentFieldDict and marginRateDict but no commisionRateDict, with all three files in the shared folder. Under the present lines the first two tables load and the commission table stays as passed in, for example empty. Under the new lines the first two still come from the user folder and the commission table is read from the shared one. With all three files in the user folder, each path resolves exactly as it does now, so the result is the same.

I want the choice of path made per table, inside the reader. The obvious alternative is to read the shared folder into the tables first and then read the user folder on top. That reads files whose contents are immediately replaced, and it also changes what ObjectRead receives as its current value for tables the user does have. I would have to check what ObjectRead does with that argument before relying on it. Choosing the path first leaves that argument alone. Copying the missing file into the user folder would also work, but loading should not write another user's tables under this user's name.

Some edges stay as they are. If the file is missing in both places, the existence check fails on the shared path too and the table is left untouched. If the reader is already working on the shared folder, the fallback resolves to the same path and changes nothing. A user file that exists but yields another type still turns the table into null through the as cast, because the fallback concerns missing files only. The shared copy may hold rates last saved by a different user, but a user with no folder already starts from that copy, so I accept the same source for a single table.

No signature changes, so the trade helper that passes its three fields by ref at load time compiles as before and only notices a table being filled that used to stay unset. The comments that describe the fallback as all or nothing have to be brought in line. A test should pin down a user folder with one file missing, checking that this table comes from the shared copy and the other two from the user's, plus the case where neither folder has the file and the incoming value survives.

@@ -2,7 +2,8 @@
  * Saves and loads three string-keyed CTP tables (instruments, margin rates and commission rates)
  * as files under the application data folder. Saving writes the same tables twice: once to a
  * shared base-data folder and once to a per-user folder under the log-data folder. Loading prefers
- * the per-user folder and falls back to the shared one only when the user folder does not exist.
+ * the per-user folder and falls back to the shared one: for all tables when the user folder does
+ * not exist, otherwise only for a table whose file is missing there.
  * Both paths go through one private writer and one private reader, which use
  * ClientStatusSaveHelp.StatusSaveHelp with a fixed file name per table.
  */
@@ -97,25 +98,43 @@
                 return;
             }
 
-            // Each table is read only if its file exists, so a missing file leaves that table at
-            // its incoming value while the others are still loaded.
-            if (File.Exists(Path.Combine(directory, "instrumentFieldDict")))
+            // Each table is looked up on its own, here first and then in the shared folder. A file
+            // missing in both leaves that table at its incoming value while the others still load.
+            string instrumentFieldFile = ObrivexGetTableFile(directory, "instrumentFieldDict");
+            if (File.Exists(instrumentFieldFile))
             {
                 // The current value is passed to ObjectRead; the as cast yields null if the stored
                 // object is not this dictionary type, which replaces the caller's table with null.
-                instrumentFieldDict = ClientStatusSaveHelp.StatusSaveHelp.ObjectRead(instrumentFieldDict, Path.Combine(directory, "instrumentFieldDict"))
+                instrumentFieldDict = ClientStatusSaveHelp.StatusSaveHelp.ObjectRead(instrumentFieldDict, instrumentFieldFile)
                                 as Dictionary<string, CThostFtdcInstrumentField>;
             }
-            if (File.Exists(Path.Combine(directory, "marginRateDict")))
+            string marginRateFile = ObrivexGetTableFile(directory, "marginRateDict");
+            if (File.Exists(marginRateFile))
             {
-                marginRateDict = ClientStatusSaveHelp.StatusSaveHelp.ObjectRead(marginRateDict, Path.Combine(directory, "marginRateDict"))
+                marginRateDict = ClientStatusSaveHelp.StatusSaveHelp.ObjectRead(marginRateDict, marginRateFile)
                                 as Dictionary<string, CThostFtdcInstrumentMarginRateField>;
             }
-            if (File.Exists(Path.Combine(directory, "commisionRateDict")))
+            string commisionRateFile = ObrivexGetTableFile(directory, "commisionRateDict");
+            if (File.Exists(commisionRateFile))
             {
-                commisionRateDict = ClientStatusSaveHelp.StatusSaveHelp.ObjectRead(commisionRateDict, Path.Combine(directory, "commisionRateDict"))
+                commisionRateDict = ClientStatusSaveHelp.StatusSaveHelp.ObjectRead(commisionRateDict, commisionRateFile)
                                 as Dictionary<string, CThostFtdcInstrumentCommissionRateField>;
             }
+        }
+
+        /// <summary>
+        /// Path of one table's file in the given folder, or in the shared folder if the given one
+        /// lacks it; the returned file may still not exist.
+        /// </summary>
+        private static string ObrivexGetTableFile(string directory, string fileName)
+        {
+            string tableFile = Path.Combine(directory, fileName);
+            if (File.Exists(tableFile))
+            {
+                return tableFile;
+            }
+
+            return Path.Combine(Window1.jqbAppStartPath, ConfigClass.APPDataPath, directoryForCtpTradeBaseData, fileName);
         }
 
         #endregion
@@ -165,8 +184,8 @@
                 return;
             }
 
-            // Once the user folder exists, the shared copy is not consulted, even for a table
-            // whose file is missing there.
+            // Once the user folder exists, the shared copy is consulted only for a table whose
+            // file is missing there.
             ObrivexInstrumentDictAndMarginRateDictAndcommisionRateDictDesSer(directoryForUserId,
              ref  instrumentFieldDict,
               ref marginRateDict,
